Every read in these tests is checked against the seeded objects on its own, but nothing checks that different reads of the same object agree. A listed user's GUID only has to be non-empty and distinct. It is never tied to that object's own objectGUID. A user listing scoped to an OU is never compared with that OU's children or subtree. A group's members are never looked up from the members' side, and both transports are only tried on a single OU. We want cases that pin this agreement, because the merged view and the rights editor depend on every read naming the same objects.

The file reads the domain controller view by view. Each test takes one or two calls and compares their results with what the seed is known to hold: Alice's display name, the one user under Sales, Readers' two members, the Default Domain Policy's GUID, and so on. The weakness is that each read is checked in isolation. If two calls described the same object differently, the tests would not notice. Examples would be a listing that mixed up GUIDs between entries, or a member list that named objects whose own memberships do not mention the group. The consumers of these reads join them together, so agreement between reads is what matters most to them.

The clearest gap is in Users_are_persons_each_with_its_own_guid. It asserts that the GUIDs are non-empty and distinct, since the count of distinct non-empty GUIDs equals the user count. A parser that assigned each user some other user's objectGUID would still pass that. The test's name promises each user its own GUID, so I want every listed user's ObjectGuid to equal the GUID built from the objectGUID bytes that GetBinaryValuesAsync returns for that user's DN. For Alice, today only "not Guid.Empty and not shared" is required. With the new check, her listed GUID must equal new Guid(bytes) read at CN=Alice Morgan,OU=Staff,<base>, the same value the attributes test already parses from the text form.

The binary identity attributes become the reference for the other reads, so I add two small helpers on the class. One reads a DN's single objectGUID value into a Guid. The other reads the single objectSid value and turns it into text with Sid.Read, exactly as the security test already does. The security test's own conversion then goes through the SID helper. The attributes test's GUID comparison goes through the GUID helper and keeps its assertion that the text and byte forms name the same GUID. Both helpers use Assert.Single, as the inline code did, so an object with no value or with two values still fails.

The attributes test also gains a check it lacks. objectSid's text value is only required to start with S-1-5-21-. I add that it equals the SID decoded from the binary value, which ties the rendered text to the bytes the same way the GUID check already does.

For scoped listings there are three related calls: ListUsersAsync with a base DN, ListChildrenAsync and ListSubtreeAsync. The first test already shows that ListUsersAsync under Sales yields exactly one user, chloe.patel. A new test requires that the DNs from that listing match, ignoring case and order, the DNs of Sales' children whose Kind is User. Under the seed that means one DN on each side, and they must be the same. I sort both sides with StringComparer.OrdinalIgnoreCase and compare with that comparer, because the file treats DN case as insignificant throughout.

The subtree side needs care. The Sites check in the sites test expects ObjectKind.SitesContainer among the kinds listed under CN=Sites, and the container at that DN is presumably the only sites container, so ListSubtreeAsync evidently includes its base. I can therefore assert that the subtree of Staff contains Staff itself. It also contains every one-level child of Staff, and Chloe's DN two levels down, which ListChildrenAsync(Staff) must not return. That last point sharpens the one-level promise beyond the existing "Staff itself is not a child" check. Every user ListUsersAsync returns under Staff must also appear in the subtree with Kind User. That holds whether that listing searches one level or the whole subtree, so the case does not depend on the scope ListUsersAsync uses. I use predicate forms of Assert.Contains rather than a case-insensitive set, as the rest of the file does. The subtree entries probably share the DistinguishedName and Kind members the children carry.

Membership has two directions. GetGroupAsync gives a group's Members and MemberOf, and GetMemberOfAsync gives an object's groups. A new test walks Readers' members and requires each member's GetMemberOfAsync to contain the Readers DN. It then goes the other way. It takes the HybridAd Admins entry from Alice's memberships, opens that group by the DN the entry carries, and requires Alice among its members. This needs the group's DN, which the test file does not know, which is why it comes from the membership entry. Finally, for Domain Admins, the MemberOf list from GetGroupAsync and the result of GetMemberOfAsync on the same DN must name the same groups. Both probably come from the group's memberOf attribute, so a mismatch would mean one path drops or adds entries. A user's list might reasonably include the primary group on one side only. A group has no primary group, so that difference cannot arise here.

SID resolution gets the same treatment. Today ResolveSidsAsync is given Alice's SID, the owner SID, a well-known alias and garbage. A new test reads the binary SIDs of Readers and of each of its members, resolves them in one call, and requires the group to come back as a SidName with its own SID, "HybridAd Readers" and "Group". It requires each member to come back, in input order, with the member's name and "User", and it requires one result per input. I order the members by name first so the expected sequence is fixed. The security test also gains one assertion: the owner SID in Alice's descriptor equals Domain Admins' own objectSid. Today that owner is only checked through the name ResolveSidsAsync gives it.

For the transports, the root DSE theory already binds over both LDAPS and StartTLS and lists Sales. I add a full ListUsersAsync over that connection and compare its GUIDs, sorted, with the fixture connection's listing. Sorting makes server order irrelevant. A transport that lost paging or dropped entries would then show up as a different set rather than passing on a one-user OU.

To keep the DNs in one place, the class gains Sales, Readers and DomainAdmins next to Staff and Alice. The existing spellings of OU=Sales under Staff, the Readers DN and the Domain Admins DN are replaced by these properties with identical values, so those existing assertions read exactly what they read today. The header comment also has to change, because it describes the reads as checked against seeded objects only. It gains a sentence on the cross-checks. No existing assertion is removed or loosened. The Users loop, the helpers and the added assertions only add requirements.

Edge cases worth a thought: Sales holds exactly one user, so the grandchild used in the one-level check is Assert.Single of that listing and not a name hard-coded a second time. The unknown-DN behaviour of GetAttributesAsync stays as tested, and I do not guess how GetBinaryValuesAsync or GetGroupAsync treat a DN that does not exist, because nothing in the file says. SamAccountName is already dereferenced with the null-forgiving operator, so I treat the user DistinguishedName the same way where it feeds a helper, which is harmless if the property is not nullable. Everything stays read-only against the DC, as the class summary promises.

@@ -3,9 +3,12 @@
  * service-account connection, and checks each read against seeded objects. The reads cover the
  * root DSE, users, containers and children, search and group membership. They also cover raw and
  * binary attributes, sites, forest and trusts, GPOs and their links, and DNS zones and records.
- * Security descriptors, SID names and the rights catalogue are checked last. DNs are built from
- * the fixture's base DN, so the tests follow whatever domain the environment names, and DN
- * comparisons ignore case.
+ * Security descriptors, SID names and the rights catalogue are checked last. Beside checking each
+ * read against the seed, the reads are checked against one another: scoped user listings against
+ * children and subtrees, a group's members against their memberships, listed GUIDs and SIDs
+ * against the binary attributes they come from, and both transports against the fixture's own
+ * connection. DNs are built from the fixture's base DN, so the tests follow whatever domain the
+ * environment names, and DN comparisons ignore case.
  */
 using System.DirectoryServices.Protocols;
 using HybridAd.Core.Model;
@@ -18,7 +21,15 @@
 {
     const StringComparison Ci = StringComparison.OrdinalIgnoreCase;
     string Staff => $"OU=Staff,{dc.BaseDn}";
+    string Sales => $"OU=Sales,{Staff}";
     string Alice => $"CN=Alice Morgan,{Staff}";
+    string Readers => $"CN=HybridAd Readers,OU=Groups,{dc.BaseDn}";
+    string DomainAdmins => $"CN=Domain Admins,CN=Users,{dc.BaseDn}";
+
+    // The binary identity attributes, read by DN, are the reference the other reads are checked
+    // against.
+    async Task<Guid> ReadGuidAsync(string dn) => new Guid(Assert.Single(await dc.Directory.GetBinaryValuesAsync(dn, "objectGUID")));
+    async Task<string> ReadSidAsync(string dn) => Sid.Read(Assert.Single(await dc.Directory.GetBinaryValuesAsync(dn, "objectSid")), out _);
 
     [Theory]
     [InlineData(true)]
@@ -36,8 +47,13 @@
 
         // The default connection binds as the service account. A listing under the Sales OU
         // returns only the one user there.
-        var sales = await dc.Connect(useSsl).ListUsersAsync($"OU=Sales,{Staff}").ToListAsync();
+        var sales = await dc.Connect(useSsl).ListUsersAsync(Sales).ToListAsync();
         Assert.Equal("chloe.patel", Assert.Single(sales).SamAccountName);
+        // Either transport reads the same directory as the fixture's own connection: the full
+        // listing names the same objects, compared by sorted GUID so server order does not matter.
+        var viaTransport = await dc.Connect(useSsl).ListUsersAsync().ToListAsync();
+        var viaFixture = await dc.Directory.ListUsersAsync().ToListAsync();
+        Assert.Equal(viaFixture.Select(u => u.ObjectGuid).Order(), viaTransport.Select(u => u.ObjectGuid).Order());
         // Active Directory sign-in tells refused credentials by this code (an account of no one, so nobody is locked out).
         Assert.Equal(49, (await Assert.ThrowsAsync<LdapException>(() => dc.Connect(useSsl, $"nobody@{dc.DnsDomain}", "wrong").GetRootDseAsync())).ErrorCode);
     }
@@ -56,6 +72,9 @@
         Assert.Equal(users.Count, users.Select(u => u.ObjectGuid).Where(g => g != Guid.Empty).Distinct().Count());
         // Computer account names end in $, so none may appear among users.
         Assert.DoesNotContain(users, u => u.SamAccountName!.EndsWith('$'));
+        // Each listed GUID is the object's own: it matches the objectGUID bytes read at that DN.
+        foreach (var user in users)
+            Assert.Equal(await ReadGuidAsync(user.DistinguishedName!), user.ObjectGuid);
     }
 
     [Fact]
@@ -63,7 +82,7 @@
     {
         var containers = await dc.Directory.ListContainersAsync().ToListAsync();
         // OUs and plain containers are told apart by Kind.
-        Assert.Contains(containers, c => c.DistinguishedName.Equals($"OU=Sales,{Staff}", Ci) && c.Kind == ObjectKind.OrganizationalUnit);
+        Assert.Contains(containers, c => c.DistinguishedName.Equals(Sales, Ci) && c.Kind == ObjectKind.OrganizationalUnit);
         Assert.Contains(containers, c => c.Name == "Users" && c.Kind == ObjectKind.Container);
 
         var children = await dc.Directory.ListChildrenAsync(Staff).ToListAsync();
@@ -79,17 +98,69 @@
         Assert.Empty(await dc.Directory.SearchAsync(" ").ToListAsync());
 
         Assert.Contains(await dc.Directory.GetMemberOfAsync(Alice), g => g.Name == "HybridAd Admins" && g.Kind == ObjectKind.Group);
-        var readers = await dc.Directory.GetGroupAsync($"CN=HybridAd Readers,OU=Groups,{dc.BaseDn}");
+        var readers = await dc.Directory.GetGroupAsync(Readers);
         // The pattern also fails on null, so readers is known to be non-null on the next line.
         Assert.True(readers is { IsSecurity: true, Scope: GroupScope.Global });
         // Sorting the names keeps the check independent of the order the server returns members
         // in.
         Assert.Equal(["Ben Okafor", "Chloe Patel"], readers.Members.Select(m => m.Name).Order());
         // Domain Admins sits in Builtin\Administrators: a group's own memberships come back too.
-        var admins = await dc.Directory.GetGroupAsync($"CN=Domain Admins,CN=Users,{dc.BaseDn}");
+        var admins = await dc.Directory.GetGroupAsync(DomainAdmins);
         Assert.Contains(admins!.MemberOf, g => g.Name == "Administrators");
         // GetGroupAsync gives null for an object that is not a group.
         Assert.Null(await dc.Directory.GetGroupAsync(Alice));
+    }
+
+    [Fact]
+    public async Task Scoped_listings_agree_with_children_and_subtree()
+    {
+        // A user listing scoped to an OU names the same accounts as that OU's user children.
+        var salesUsers = await dc.Directory.ListUsersAsync(Sales).ToListAsync();
+        var salesChildren = await dc.Directory.ListChildrenAsync(Sales).ToListAsync();
+        Assert.Equal(
+            salesUsers.Select(u => u.DistinguishedName!).Order(StringComparer.OrdinalIgnoreCase),
+            salesChildren.Where(c => c.Kind == ObjectKind.User).Select(c => c.DistinguishedName).Order(StringComparer.OrdinalIgnoreCase),
+            StringComparer.OrdinalIgnoreCase);
+
+        // The subtree holds its base, every one-level child and objects further down, such as the
+        // user in Sales, which the one-level listing of Staff must not reach.
+        var subtree = await dc.Directory.ListSubtreeAsync(Staff).ToListAsync();
+        var staffChildren = await dc.Directory.ListChildrenAsync(Staff).ToListAsync();
+        var chloe = Assert.Single(salesUsers).DistinguishedName!;
+        Assert.Contains(subtree, o => o.DistinguishedName.Equals(Staff, Ci));
+        Assert.All(staffChildren, c => Assert.Contains(subtree, o => o.DistinguishedName.Equals(c.DistinguishedName, Ci)));
+        Assert.Contains(subtree, o => o.DistinguishedName.Equals(chloe, Ci) && o.Kind == ObjectKind.User);
+        Assert.DoesNotContain(staffChildren, c => c.DistinguishedName.Equals(chloe, Ci));
+
+        // Every user listed under Staff, whatever depth the listing reaches, is in the subtree as
+        // a user.
+        var staffUsers = await dc.Directory.ListUsersAsync(Staff).ToListAsync();
+        Assert.All(staffUsers, u => Assert.Contains(subtree, o => o.DistinguishedName.Equals(u.DistinguishedName, Ci) && o.Kind == ObjectKind.User));
+    }
+
+    [Fact]
+    public async Task Memberships_read_the_same_from_either_side()
+    {
+        // Each member a group reports names that group among its own memberships.
+        var readers = await dc.Directory.GetGroupAsync(Readers);
+        Assert.NotNull(readers);
+        foreach (var member in readers.Members)
+            Assert.Contains(await dc.Directory.GetMemberOfAsync(member.DistinguishedName), g => g.DistinguishedName.Equals(Readers, Ci));
+
+        // From the other side: the group Alice is a member of lists her among its members. Its DN
+        // is taken from the membership itself.
+        var adminsEntry = (await dc.Directory.GetMemberOfAsync(Alice)).Single(g => g.Name == "HybridAd Admins");
+        var hybridAdmins = await dc.Directory.GetGroupAsync(adminsEntry.DistinguishedName);
+        Assert.Contains(hybridAdmins!.Members, m => m.DistinguishedName.Equals(Alice, Ci));
+
+        // A group's own memberships from GetGroupAsync and from GetMemberOfAsync on its DN name
+        // the same groups.
+        var viaGroup = (await dc.Directory.GetGroupAsync(DomainAdmins))!.MemberOf;
+        var viaMemberOf = await dc.Directory.GetMemberOfAsync(DomainAdmins);
+        Assert.Equal(
+            viaGroup.Select(g => g.DistinguishedName).Order(StringComparer.OrdinalIgnoreCase),
+            viaMemberOf.Select(g => g.DistinguishedName).Order(StringComparer.OrdinalIgnoreCase),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -102,14 +173,15 @@
         // Guid.Parse accepts below. objectSid likewise renders as S-1-5-21 text.
         Assert.True(Get("objectGUID") is { IsBinary: true, Syntax: "GUID" });
         Assert.StartsWith("S-1-5-21-", Get("objectSid").Values.Single());
+        // The text value is the very SID the binary value decodes to.
+        Assert.Equal(await ReadSidAsync(Alice), Get("objectSid").Values.Single());
         Assert.Equal("Generalized Time", Get("whenCreated").Syntax);
         // An unknown DN yields null rather than an exception.
         Assert.Null(await dc.Directory.GetAttributesAsync($"CN=nobody,{Staff}"));
 
-        var guid = await dc.Directory.GetBinaryValuesAsync(Alice, "objectGUID");
         // The raw bytes, through the Guid byte constructor, and the text value must name the same
         // GUID.
-        Assert.Equal(Guid.Parse(Get("objectGUID").Values.Single()), new Guid(Assert.Single(guid)));
+        Assert.Equal(Guid.Parse(Get("objectGUID").Values.Single()), await ReadGuidAsync(Alice));
         // A text attribute's binary values are its raw bytes, so the UTF-8 of user is one of
         // objectClass's values.
         Assert.Contains("user"u8.ToArray(), await dc.Directory.GetBinaryValuesAsync(Alice, "objectClass"));
@@ -183,13 +255,15 @@
         Assert.NotEmpty(sd.Dacl!);
 
         // The binary objectSid is turned into text so it can be passed to ResolveSidsAsync.
-        var aliceSid = Sid.Read(Assert.Single(await dc.Directory.GetBinaryValuesAsync(Alice, "objectSid")), out _);
+        var aliceSid = await ReadSidAsync(Alice);
         // Four inputs and three names are asserted, in input order: the unparseable entry yields
         // no name.
         var names = await dc.Directory.ResolveSidsAsync([aliceSid, sd.Owner!, "S-1-5-32-544", "not a sid"]);
         Assert.Equal(new SidName(aliceSid, "Alice Morgan", "User"), names[0]);
         // The owner of the user object is expected to be Domain Admins.
         Assert.Equal(("Domain Admins", "Group"), (names[1].Name, names[1].Kind));
+        // The owner SID is Domain Admins' own objectSid, not merely a SID that resolves to its name.
+        Assert.Equal(await ReadSidAsync(DomainAdmins), sd.Owner);
         Assert.Equal("Administrators", names[2].Name);
         Assert.Equal(3, names.Count);
 
@@ -203,4 +277,23 @@
         Assert.Contains(rights, r => r is { Name: "sAMAccountName", Kind: RightKind.Property });
         Assert.Contains(rights, r => r is { Name: "user", Kind: RightKind.Class });
     }
+
+    [Fact]
+    public async Task Sids_resolve_to_the_objects_they_were_read_from()
+    {
+        // The SIDs of a group and its members, read from their binary objectSid, resolve in input
+        // order to the names and kinds the directory reads give for the same objects.
+        var readers = await dc.Directory.GetGroupAsync(Readers);
+        Assert.NotNull(readers);
+        var members = readers.Members.OrderBy(m => m.Name).ToList();
+        var readersSid = await ReadSidAsync(Readers);
+        var memberSids = new List<string>();
+        foreach (var member in members)
+            memberSids.Add(await ReadSidAsync(member.DistinguishedName));
+
+        var names = await dc.Directory.ResolveSidsAsync([readersSid, .. memberSids]);
+        Assert.Equal(new SidName(readersSid, "HybridAd Readers", "Group"), names[0]);
+        Assert.Equal(members.Select(m => (m.Name, "User")), names.Skip(1).Select(n => (n.Name, n.Kind)));
+        Assert.Equal(memberSids.Count + 1, names.Count);
+    }
 }
